PatchOffsets and MatchEntries each carry their own full table of token sizes, and a comment asks whoever edits one to keep the other identical by hand. If the two ever disagree, one walk starts reading operand bytes as tokens and rewrites the wrong bytes, with nothing to reveal it. Token sizes should be stated once and obeyed by both walks, and PatchOffsets should not repeat the same index remapping for every token length. Results must stay exactly as they are: the same bytes rewritten, the same stopping points, the same true or false from MatchEntries.

The weak point is written into the code itself. The comment above the loop in PatchOffsets says that a wrong size makes the next pass read operand bytes as a token, and that the sizes must stay identical to those in MatchEntries. The comment above the loop in MatchEntries says that its sizes mirror PatchOffsets. Two long switches are held together by a request to the reader, and the compiler checks none of it.

The cost of a slip is high because both methods write in place. Suppose someone corrects a size in one switch and forgets the other. The forgotten walk lands in the middle of an operand, treats whatever byte is there as a token, and may well find a value that looks like an index token. It then overwrites two bytes that are not an index. PatchOffsets returns nothing, so its caller gets no hint, and MatchEntries can still reach end and answer true.

What the two methods really share is the stepping. Both have to get past tokens without an interesting operand, recognise the ones that hold an index, know how long those are, and give up on values with no known size. What differs is only what happens at an index. So I want one private method that does the stepping and leaves each caller with its own treatment of the operand.

I call it FindIndexToken. It takes the buffer, position by reference, and end. It moves position over plain tokens and stops on the first one that carries an index, returning that token's size. When position meets or passes end it returns 0, and on a value it cannot size it returns -1. No real token has size 0 or -1, so the single return value is enough and the callers can loop while it is positive.

The other obvious shape is a function that returns the size of any single token and is called once per token. It would also put the sizes in one place, but both loops would still visit every plain token and need a switch that ignores most of them. Letting the helper run past the plain tokens keeps the callers about indexes only. It also lets the loop and switch that PatchOffsets has today serve as the body of the helper nearly as they stand, which is less risky than retyping every size.

Inside that switch, the three index groups stop doing the remapping and simply return 7, 9 and 15. The group 35, 67 and 99 returns NameTokenSize, which is 5. The listed unsized values and the default case return -1 where they used to leave PatchOffsets directly, and falling out of the loop returns 0.

The name group needs some thought. PatchOffsets currently treats it as plain and steps 5 bytes, while MatchEntries rewrites its operand. If the helper skipped names, MatchEntries would never see them. So the helper reports them, and PatchOffsets tests for NameTokenSize and goes past without looking in indexMap. Without that test, PatchOffsets would start remapping name operands as though they were indexes, which would be a real regression. The constant is a safe marker because none of the index groups is 5 bytes long.

With stepping gone, PatchOffsets needs the remapping only once. The three present bodies are the same apart from the final advance: look up the 16-bit value after the token, write the mapped value if there is one, otherwise write defaultIndex unless keepUnmapped is true. I keep those conditions and the cast to ushort as they are, so a mapped value of 65536 is still stored as 0 and -1 as 65535.

Take the nine bytes 58, 3, 0 followed by six zeros, with position 0, end 9 and a map from 3 to 7. At present the 9-byte group reads 3, writes 7 over it and moves position to 9, which ends the loop. In the new form FindIndexToken stops at 0 and returns 9, the shared body writes 7, position becomes 9, and the next call returns 0. The buffer comes out as 58, 7, 0 and six zeros either way. With no entry for 3, keepUnmapped false and a defaultIndex of 2, both forms write 2.

Now take 34 with three operand bytes and then 120, with position 0 and end 5. MatchEntries today advances 4 bytes, finds 120 in its list of values it does not size, and returns false. Afterwards the helper itself moves to position 4 and returns -1, the loop body never runs, and the final return of size == 0 is again false. For the same bytes PatchOffsets returns with nothing altered, both now and then. If end is 4 instead, the helper returns 0 and MatchEntries answers true.

In MatchEntries I leave the switch on the token for the groups that do work, because they are not interchangeable: an unresolved reference fails the match in the 7-byte group but becomes fallbackIndex in the 9-byte and 15-byte groups. I considered folding those last two together, since only their length separates them. That is a tidy-up of how references are resolved, not of how tokens are sized, so I leave it. What goes from each group is its own advance, replaced by one addition of size after the switch.

The default case in that switch stays and still returns false. With the current groups it cannot be reached, since every token the helper reports has a case. It is worth keeping because someone may later teach the helper a new index token and forget MatchEntries. Failing the match is then the honest answer, where stepping over the reference would carry an untranslated index into the target.

Order of work matters when a buffer is malformed. The helper is called again only after the current operand has been handled and position has moved on, so a bad token further along is discovered at the same moment as today, after the earlier operands have been rewritten. A scan of the whole buffer ahead of the first write would alter that, and callers probably have not been written with it in mind. Both signatures stay as they are, and the helper and the constant are private.

A test should run both methods over one buffer holding a plain token, a name token and one token from each index group, and compare every byte afterwards. It should check that PatchOffsets leaves the name operand alone even when indexMap has a key equal to it, as that is the easiest thing to break here. It should also pin the stop on 120 with an index token on each side: the first is rewritten, the second is untouched, and MatchEntries returns false. Finally, a last token whose size carries position past end must still count as reaching it.

@@ -26,9 +26,47 @@
             position = 4;
             end = position + BitConverter.ToInt32(data, 0);
         }
-        // Each case must advance position past its whole token. A wrong size would make the next
-        // pass read operand bytes as a token. The sizes here must stay identical to those in
-        // MatchEntries.
+        int size = FindIndexToken(data, ref position, end);
+        while (size > 0)
+        {
+            // Name tokens are reported too, but indexMap does not cover their operand, so they are
+            // stepped over unchanged.
+            if (size != NameTokenSize)
+            {
+                // The index operand sits in the 2 bytes right after the token. The Hashtable lookup
+                // boxes it as an int, so the map's keys must be boxed ints and its values must
+                // unbox to int, or the cast throws.
+                int index = BitConverter.ToUInt16(data, position + 1);
+                if (indexMap[index] != null)
+                {
+                    // The cast to ushort keeps only the low 16 bits. A mapped value of 65536 is
+                    // written as 0, and -1 is written as 65535.
+                    index = (int)indexMap[index];
+                    Array.Copy(BitConverter.GetBytes((ushort)index), 0, data, position + 1, 2);
+                }
+                else if (!keepUnmapped)
+                {
+                    Array.Copy(BitConverter.GetBytes((ushort)defaultIndex), 0, data, position + 1, 2);
+                }
+            }
+            position += size;
+            size = FindIndexToken(data, ref position, end);
+        }
+    }
+
+    // Size of a name token. No other token reported by FindIndexToken has this size.
+    private const int NameTokenSize = 5;
+
+    /// <summary>
+    /// Moves position past tokens without an index operand and stops on the first one that has
+    /// one, returning that token's size. Returns 0 once position meets or passes end, and -1 when
+    /// position rests on a token with no known size.
+    /// </summary>
+    private static int FindIndexToken(byte[] data, ref int position, int end)
+    {
+        // This is the only place that states token sizes. Each case must advance position past its
+        // whole token or return its size. A wrong size would make the next pass read operand bytes
+        // as a token.
         while (position < end)
         {
             byte token = data[position];
@@ -87,8 +125,7 @@
                     position += 4;
                     break;
                 case 35: case 67: case 99:
-                    position += 5;
-                    break;
+                    return NameTokenSize;
                 case 36: case 68: case 100:
                     position += 7;
                     break;
@@ -115,64 +152,11 @@
                     position += 13;
                     break;
                 case 57: case 89: case 121:
-                {
-                    // The index operand sits in the 2 bytes right after the token. The Hashtable
-                    // lookup boxes it as an int, so the map's keys must be boxed ints and its
-                    // values must unbox to int, or the cast throws.
-                    int index = BitConverter.ToUInt16(data, position + 1);
-                    if (indexMap[index] != null)
-                    {
-                        index = (int)indexMap[index];
-                        // The cast to ushort keeps only the low 16 bits. A mapped value of 65536
-                        // is written as 0, and -1 is written as 65535.
-                        Array.Copy(BitConverter.GetBytes((ushort)index), 0, data, position + 1, 2);
-                    }
-                    else if (!keepUnmapped)
-                    {
-                        // Reached only when the index is unmapped and keepUnmapped is false. With
-                        // keepUnmapped true, the operand bytes stay as they were.
-                        index = defaultIndex;
-                        Array.Copy(BitConverter.GetBytes((ushort)index), 0, data, position + 1, 2);
-                    }
-                    // Tokens in this group span 7 bytes: the token byte, the 2-byte index and 4
-                    // more bytes.
-                    position += 7;
-                    break;
-                }
+                    return 7;
                 case 58: case 60: case 90: case 92: case 122: case 124:
-                {
-                    // Same remapping as the 7-byte group, but these tokens are 9 bytes long.
-                    int index = BitConverter.ToUInt16(data, position + 1);
-                    if (indexMap[index] != null)
-                    {
-                        index = (int)indexMap[index];
-                        Array.Copy(BitConverter.GetBytes((ushort)index), 0, data, position + 1, 2);
-                    }
-                    else if (!keepUnmapped)
-                    {
-                        index = defaultIndex;
-                        Array.Copy(BitConverter.GetBytes((ushort)index), 0, data, position + 1, 2);
-                    }
-                    position += 9;
-                    break;
-                }
+                    return 9;
                 case 59: case 61: case 91: case 93: case 123: case 125:
-                {
-                    // Same remapping again; these tokens span 15 bytes.
-                    int index = BitConverter.ToUInt16(data, position + 1);
-                    if (indexMap[index] != null)
-                    {
-                        index = (int)indexMap[index];
-                        Array.Copy(BitConverter.GetBytes((ushort)index), 0, data, position + 1, 2);
-                    }
-                    else if (!keepUnmapped)
-                    {
-                        index = defaultIndex;
-                        Array.Copy(BitConverter.GetBytes((ushort)index), 0, data, position + 1, 2);
-                    }
-                    position += 15;
-                    break;
-                }
+                    return 15;
                 case 24: case 26: case 27:
                 case 46: case 47: case 48: case 49: case 50: case 51: case 52: case 53:
                 case 54: case 55: case 56: case 62: case 63:
@@ -180,13 +164,14 @@
                 case 86: case 87: case 88: case 94: case 95:
                 case 110: case 111: case 112: case 113: case 114: case 115: case 116:
                 case 117: case 118: case 119: case 120:
-                    // These values, like any unlisted one, end the walk early and leave the
-                    // remaining tokens untouched.
-                    return;
+                    // These values, like any unlisted one, have no known size, so the walk cannot
+                    // go past them.
+                    return -1;
                 default:
-                    return;
+                    return -1;
             }
         }
+        return 0;
     }
 
     /// <summary>
@@ -206,58 +191,14 @@
             position = 4;
             end = position + BitConverter.ToInt32(data, 0);
         }
-        // The token sizes mirror PatchOffsets; only the name group and the three index groups
-        // differ in behaviour.
-        while (position < end)
+        // FindIndexToken does the stepping, so only the name group and the three index groups are
+        // handled here.
+        int size = FindIndexToken(data, ref position, end);
+        while (size > 0)
         {
             byte token = data[position];
             switch (token)
             {
-                case 1:
-                case 2:
-                    position += 7;
-                    break;
-                case 3: case 4: case 5: case 6: case 7: case 8: case 9: case 10:
-                case 11: case 12: case 13: case 14: case 15: case 16: case 17: case 18:
-                case 19: case 20: case 21: case 22:
-                    position++;
-                    break;
-                case 23:
-                {
-                    int count = BitConverter.ToUInt16(data, position + 1);
-                    position += count * 2 + 3;
-                    break;
-                }
-                case 25:
-                {
-                    byte attribute = data[position + 1];
-                    if (attribute == 4)
-                    {
-                        ushort length = BitConverter.ToUInt16(data, position + 2);
-                        position += length * 2 + 6;
-                    }
-                    else
-                    {
-                        position += 4;
-                    }
-                    break;
-                }
-                case 28:
-                case 29:
-                    position += 2;
-                    break;
-                case 30: case 33: case 65: case 97:
-                    position += 3;
-                    break;
-                case 31:
-                    position += 9;
-                    break;
-                case 32: case 64: case 96:
-                    position += 15;
-                    break;
-                case 34: case 66: case 98:
-                    position += 4;
-                    break;
                 case 35: case 67: case 99:
                 {
                     // The stored operand is one-based, while nameMap is keyed by zero-based index.
@@ -297,34 +238,8 @@
                     // Like the index groups, newIndex is cast to ushort, so only its low 16 bits
                     // are written.
                     Array.Copy(BitConverter.GetBytes((ushort)newIndex), 0, data, position + 1, 2);
-                    position += 5;
-                    break;
-                }
-                case 36: case 68: case 100:
-                    position += 7;
-                    break;
-                case 37: case 69: case 101:
-                    position += 13;
-                    break;
-                case 38: case 39: case 70: case 71: case 102: case 103:
-                case 40: case 72: case 104:
-                    position += 7;
-                    break;
-                case 41: case 73: case 105:
-                    position += 3;
-                    break;
-                case 42: case 74: case 106:
-                    position += 7;
-                    break;
-                case 43: case 75: case 107:
-                    position += 13;
-                    break;
-                case 44: case 76: case 108:
-                    position += 7;
-                    break;
-                case 45: case 77: case 109:
-                    position += 13;
-                    break;
+                    break;
+                }
                 case 57: case 89: case 121:
                 {
                     int index = BitConverter.ToUInt16(data, position + 1);
@@ -351,7 +266,6 @@
                         }
                         Array.Copy(BitConverter.GetBytes((ushort)index), 0, data, position + 1, 2);
                     }
-                    position += 7;
                     break;
                 }
                 case 58: case 60: case 90: case 92: case 122: case 124:
@@ -374,7 +288,6 @@
                         }
                         Array.Copy(BitConverter.GetBytes((ushort)index), 0, data, position + 1, 2);
                     }
-                    position += 9;
                     break;
                 }
                 case 59: case 61: case 91: case 93: case 123: case 125:
@@ -395,24 +308,17 @@
                         }
                         Array.Copy(BitConverter.GetBytes((ushort)index), 0, data, position + 1, 2);
                     }
-                    position += 15;
-                    break;
-                }
-                case 24: case 26: case 27:
-                case 46: case 47: case 48: case 49: case 50: case 51: case 52: case 53:
-                case 54: case 55: case 56: case 62: case 63:
-                case 78: case 79: case 80: case 81: case 82: case 83: case 84: case 85:
-                case 86: case 87: case 88: case 94: case 95:
-                case 110: case 111: case 112: case 113: case 114: case 115: case 116:
-                case 117: case 118: case 119: case 120:
-                    // Stopping on one of these values reports failure, even though earlier tokens
-                    // may already have been rewritten.
-                    return false;
+                    break;
+                }
                 default:
+                    // An index token that no case above handles must not be carried over as is.
                     return false;
             }
-        }
-        // Reached only once position meets or passes end.
-        return true;
+            position += size;
+            size = FindIndexToken(data, ref position, end);
+        }
+        // 0 means position met or passed end. -1 means the walk stopped on a token with no known
+        // size, which reports failure even though earlier tokens may already have been rewritten.
+        return size == 0;
     }
 }
